When a decision table is deserialized into an error list that already holds entries, the caller gets null even if the table itself loads cleanly. The entries that were there before also have their inner advise overwritten with information about this decision table, so unrelated problems end up blamed on it. Callers that gather problems from several steps in one list need a way to ask that only the problems recorded by this load decide the result and receive that information. Callers who do not ask for this must keep getting exactly what they get today.

Deserialize takes an errorList from its caller, lets the load record problems in it, and then asks a single question: is errorList.Count greater than zero? If it is, SetInformation walks errorList.Values and puts the same Information on each advise, and the method returns null. Nothing in that check separates what the load recorded from what was in the list beforehand, and the comment above it openly says that earlier entries count.

That is a reasonable rule when the list starts empty or when any earlier failure should stop the work. It is a poor one when a caller collects problems across several objects. There, one problem in an earlier object turns every later decision table into null. Worse, the earlier advise loses whatever InnerAdvise it had and now names a table it has nothing to do with, so the final report misleads whoever reads it.

Take a list that holds one advise, call it E1, and bytes of a table that loads without trouble. Under the present lines Count is 1, E1.InnerAdvise is replaced by the new Information, and the return is null, although result holds a perfectly good object. What I want for a caller who asks for it is that result comes back and E1 is left as it was.

I can't simply switch the rule for everyone. A value object wrapper takes this manager as a type argument, so it probably creates the manager itself and calls the four-argument method through the interface. Some code may well rely on a non-empty list giving null. So the four-argument Deserialize keeps its signature and its meaning, and the choice becomes an extra argument on an overload. The old form passes false, the overload carries the body.

A settable property on the manager would also work, but it would make the outcome of a call depend on state set somewhere else, and the wrapper probably holds on to its manager. With an argument the choice stands at the call that needs it, and two callers can share one manager without affecting each other.

To tell new from old, the simplest idea is to remember errorList.Count before the load and compare afterwards. That gives only a yes or no, and SetInformation also has to know which advises to touch. It would also miss a case: if the load replaces an entry under an existing key, the count stays the same while a new problem has been recorded. So I remember the advises themselves before the load and afterwards take those that were not among them.

Another route is to hand the load a fresh AdviseDictionary and merge it into the caller's list at the end. That would separate the two sets neatly, but merging means deciding what to do when both lists use the same key, and it changes when the caller's list is filled if the load throws halfway. Keeping the caller's list as the one the load writes to avoids both questions.

The comparison has to be by reference. Two advises could be considered equal by an Equals override and still be separate records, one from before and one from this load, and the second must count. Object.ReferenceEquals makes that explicit, where List.Contains would leave it to the advise classes. The search is quadratic in the worst case, which does not matter for lists of validation problems.

One helper serves both moments. GetAdvisesExcept returns the advises of errorList that are not in a given list. Before the load, with onlyNewAdvises set, I call it with an empty exclusion and get the earlier advises; after the load I call it with those. When the option is off the exclusion stays empty, so the second call returns every entry, and countedAdvises.Count is above zero exactly when the list has entries. For E1 and a clean table, false still gives null and an overwritten E1.InnerAdvise, while true gives an empty countedAdvises, the loaded object, and an untouched E1.

If the same list holds E1 and the load adds E2, true yields a list with only E2. E2 receives the Information naming the table, E1 keeps its own, and the return is null because this table really did have a problem. SetInformation therefore takes the list of counted advises instead of the whole dictionary; it is private, so its parameter can change freely. The comment inside it has to change too, since it no longer always touches earlier entries.

There are limits worth stating. A problem that the load expresses by altering an advise already in the list, without storing a new one, is not seen as new under the option. Whether the load ever does that, or skips recording when a key is already taken, still has to be checked before a caller relies on the option with lists that may hold problems about the same table. A null valueLob returns null before the list is looked at, in both forms, and with the option off I do not touch errorList before the load.

Tests should pin four things. A list with an earlier advise and a clean table gives null through the old form and an object through the new one with true. In the second case the earlier advise's InnerAdvise is the same reference as before. A faulty table with an earlier advise gives null with true, and only the newly recorded advise carries the Information. And with an empty list on entry, both settings give the same outcome for a clean and for a faulty table.

@@ -2,14 +2,17 @@
  * Converts decision-table LOBs between UTF-8 byte arrays and CDesicionTableDepVO objects.
  * Deserialize decodes the bytes and passes the text to LoadDecisionTable. LoadDecisionTable parses
  * it as XML and hands the column and cell nodes to a Model that records problems in the caller's
- * errorList. When that list holds entries afterwards, every entry gets the same Information naming
- * the decision table, and null is returned instead of the object. Serialize reverses the trip
- * through ParserDecisionTable.buildXmlCode and UTF-8 encoding.
+ * errorList. When that list holds entries that count afterwards, each of them gets the same
+ * Information naming the decision table, and null is returned instead of the object. By default
+ * every entry counts, including ones present before the call; a caller can ask that only the
+ * entries recorded by this load count. Serialize reverses the trip through
+ * ParserDecisionTable.buildXmlCode and UTF-8 encoding.
  */
 using PrireNor.PL.Entities.PrireNorObjects.Rules.Lobs.CDesicionTableDep.DecisionTableItem;
 using PrireNor.PL.Entities.PrireNorObjects.Rules.Lobs.CDesicionTableDep.VOs;
 using PrireNor.PL.Entities.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -25,6 +28,15 @@
         #region Interface Implementation
         public CDesicionTableDepVO Deserialize(DecisionTable businessEntity, byte[] valueLob, IPersistenceManager persistenceManager, AdviseDictionary errorList)
         {
+            // Every entry in errorList counts here, no matter who recorded it.
+            return this.Deserialize(businessEntity, valueLob, persistenceManager, errorList, false);
+        }
+
+        // With onlyNewAdvises set, entries that errorList holds before the call neither make the
+        // result null nor get their InnerAdvise changed. This suits callers that collect the
+        // problems of several objects in one list. Without it, any entry makes the result null.
+        public CDesicionTableDepVO Deserialize(DecisionTable businessEntity, byte[] valueLob, IPersistenceManager persistenceManager, AdviseDictionary errorList, bool onlyNewAdvises)
+        {
             String str = String.Empty;
             var utf8Encoding = new UTF8Encoding();
             if (valueLob == null)
@@ -33,19 +45,28 @@
             }
 
             str = utf8Encoding.GetString(valueLob);
+
+            // Must be taken before loading, because the load writes to the same errorList.
+            var earlierAdvises = new List<IAdvise>();
+            if (onlyNewAdvises)
+            {
+                earlierAdvises = this.GetAdvisesExcept(errorList, earlierAdvises);
+            }
+
             var information = new Information();
             // The label is built before loading but only attached when errors are found.
             information.Name = String.Format(PrirenorObjectsErrorMessages.DecisionTableDep_Information, businessEntity.idBADecisionTable);
             CDesicionTableDepVO result = this.LoadDecisionTable(str, persistenceManager, errorList);
 
-            // Any entry in errorList counts, including ones the caller added before this call, so
-            // a non-empty list on entry also makes the result null.
-            if (errorList.Count > 0)
+            // earlierAdvises is empty unless onlyNewAdvises is set, so by default any entry in
+            // errorList counts and a non-empty list on entry also makes the result null.
+            List<IAdvise> countedAdvises = this.GetAdvisesExcept(errorList, earlierAdvises);
+            if (countedAdvises.Count > 0)
             {
-                this.SetInformation(errorList, information);
+                this.SetInformation(countedAdvises, information);
             }
 
-            return errorList.Count > 0 ? null : result;
+            return countedAdvises.Count > 0 ? null : result;
         }
         public byte[] Serialize(CDesicionTableDepVO valueObject)
         {
@@ -99,11 +120,27 @@
 
         #region Information
 
-        private void SetInformation(AdviseDictionary errorList, Information information)
+        private List<IAdvise> GetAdvisesExcept(AdviseDictionary errorList, List<IAdvise> excludedAdvises)
         {
-            // Overwrites InnerAdvise on every advise in the list, including ones that were present
-            // before this deserialization.
+            var advises = new List<IAdvise>();
             foreach (IAdvise advise in errorList.Values)
+            {
+                // Compared by reference: an advise that merely equals an excluded one is still a
+                // separate problem, also when it replaced the excluded one in errorList.
+                IAdvise current = advise;
+                if (!excludedAdvises.Exists(excluded => Object.ReferenceEquals(excluded, current)))
+                {
+                    advises.Add(current);
+                }
+            }
+            return advises;
+        }
+
+        private void SetInformation(List<IAdvise> advises, Information information)
+        {
+            // Overwrites InnerAdvise on every advise it is given; the caller decides whether ones
+            // that were present before this deserialization are among them.
+            foreach (IAdvise advise in advises)
             {
                 advise.InnerAdvise = information;
             }
